Two of the relic shrine tests can pass without the thing they are named for. The vanished-relic test talks about relic 502 running out in slot 2, but that slot is never filled beforehand, so a break from a shown relic is never exercised. The swap test says the item is asked for before anything is sent, yet it also accepts a request that went out too early, or an old relic left behind in the slot. Both should start from the state they describe and fail when the sequence is wrong. Relics that are still worshipped should also be shown to stay whole.

The shrine setup takes one flag, and when it is true the server is given relic 501 in slot 1. Nothing ever goes into slot 2. That is enough for the swap test, but the vanished-relic test then declares that relic 502 in slot 2 has run out. In that scenario 502 is owned by the castle but was never placed, so the prepared answer reports the loss of a relic the shrine never had.

This matters because the test is about a transition. Today slot 2 goes from empty to empty with a break effect on top. The check that its circle_lock is active may well hold before anything happens, since that object probably marks an empty slot. A shrine page that plays the effect but keeps the old relic's icon on display would pass, because no relic was on display to begin with.

The swap test has a similar hole in its ordering. Its comment says the confirm leads to the item page instead of sending the request straight away, but the only look at sendCatch comes after Btn_Use is clicked. Suppose the client sends c2s_set_relic on the confirm and opens the item page as well: the key may already be there, and the later ContainsKey check is satisfied by the wrong click. The final condition is also loose. With slot 1 listed twice in RelicPosInfo, once with 501 and once with 502, Exists finds the 502 entry and the test passes.

For the setup I add an optional second flag that places 502 in slot 2, off by default. Calls that pass only the first flag keep their present state. I considered passing a list of relic ids to be laid into slots in order, which reads more generally, but it would touch every caller for the sake of a single extra slot. Seeding slot 2 inside the vanished-relic test is no good either: by the time the setup returns the shrine is already open, and it would have been drawn without 502.

With both flags set, the server starts with RelicSlots[1] = 501 and RelicSlots[2] = 502, where today only the first holds. Before moving on, the vanished-relic test waits for icon_active in both slots and checks that slot 2 is not breaking yet. I poll the icons because the shrine probably fills its slots from a server answer that can take a few frames. icon_active is the object the test already reads to decide whether slot 1 shows its relic, so I rely on the same meaning for slot 2.

After the break, I also want slot 2 to stop showing its relic and slot 3 to stay quiet. The icon may remain visible while the effect plays, so its disappearance gets a limit of 5 instead of an immediate read, and it comes last so that the existing checks still run straight after the break is seen. If the icon never goes away, that is a defect in the page worth knowing about, not a reason to relax the check.

In the swap test, I look at sendCatch right after the confirm, before waiting for the item page, because waiting may run frames in which an early request could be answered and dropped. Once the item page is open, slot 1 must still hold 501, and after the answer no entry for slot 1 may hold 501. The client that sends early now fails at the first of these, and the doubled list of 501 and 502 fails at the last.

A break check also needs its opposite. With 501 and 502 both still in their slots, going through the details and back should leave both icons active and start no effect. I add that as its own case and watch both slots for the full limit of 2, since the effect can begin a little late and a single read could miss it. It depends on the test server's ordinary answer listing both relics with nothing vanished, which is probably so but should be confirmed when the case is first run.

@@ -15,12 +15,13 @@
     public void Dispose() { scene.Dispose(); }
 
     // In the city, the castle holding relics 501 and 502 (instance ids) as the server sends them, the server keeping
-    // relic 501 in shrine slot 1 when worshipped is true; tapping the cloister that the server puts on land 1, and its
-    // shrine button: the shrine opens.
-    Transform Shrine(bool worshipped)
+    // relic 501 in shrine slot 1 when worshipped is true and relic 502 in slot 2 when slot2Worshipped is true; tapping
+    // the cloister that the server puts on land 1, and its shrine button: the shrine opens.
+    Transform Shrine(bool worshipped, bool slot2Worshipped = false)
     {
         Assert.True(scene.InCity(), "the city was not reached");
         if (worshipped) scene.Server.Responder.PlayerOf(DataMgr.Instance.UserData.UserID).RelicSlots[1] = 501;
+        if (slot2Worshipped) scene.Server.Responder.PlayerOf(DataMgr.Instance.UserData.UserID).RelicSlots[2] = 502;
         var relics = new s2c_get_city_relic_info_response { city_id = DataMgr.CCastleGuid };
         // An end time of ServerTime + 3600 leaves each relic an hour to run, far longer than any
         // wait in these tests.
@@ -78,10 +79,15 @@
         ChooseForSlot1(Shrine(true));
         // With slot 1 already taken, the confirm leads to the item page instead of sending the
         // request straight away as it does in the empty-slot test.
+        Assert.False(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_set_relic), "the change was sent before its item was used");
         Assert.True(scene.Opened(EUIPage.UI_Change_Relics_Use_Item), "the swap did not ask for its item");
+        // Asking for the item changes nothing yet: slot 1 keeps its old relic until the item is used.
+        Assert.True(RelicsDataMgr.Instance.RelicPosInfo.Exists(p => p.relic_pos == 1 && p.this_id == 501), "slot 1 lost its relic before the item was used");
         Assert.True(UICamera.Click(UIMgr.Instance.GetPage(EUIPage.UI_Change_Relics_Use_Item).UIGo.transform.Find("Btn_Use").gameObject));
         Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_set_relic), "no change request went out");
         Assert.True(scene.RunUntil(() => RelicsDataMgr.Instance.RelicPosInfo.Exists(p => p.relic_pos == 1 && p.this_id == 502), 5), "the answer did not change the relic");
+        // The new relic takes the place of the old one; it is not listed beside it.
+        Assert.False(RelicsDataMgr.Instance.RelicPosInfo.Exists(p => p.relic_pos == 1 && p.this_id == 501), "slot 1 still holds the old relic");
     }
 
     [Fact]
@@ -99,7 +105,13 @@
     [Fact]
     public void ARelicThatVanishedBreaksInItsOwnSlot()
     {
-        Transform shrine = Shrine(true);
+        Transform shrine = Shrine(true, slot2Worshipped: true);
+        // Both slots must show their relics first, or slot 2 would break without ever having held one. They can fill
+        // a little after the shrine opens, so they are polled.
+        Transform before = shrine.Find("Mid/relicsWorship");
+        Assert.True(scene.RunUntil(() => before.GetChild(0).Find("icon_active").gameObject.activeSelf, 5), "slot 1 did not show its relic");
+        Assert.True(scene.RunUntil(() => before.GetChild(1).Find("icon_active").gameObject.activeSelf, 5), "slot 2 did not show its relic");
+        Assert.False(before.GetChild(1).Find("FX_Break").gameObject.activeSelf, "slot 2 broke before its relic ran out");
         // Relic 502 in slot 2 has run out: the server's next answer lists slot 2 empty and among the vanished.
         var worship = new s2c_get_city_relic_worship_response { city_id = DataMgr.CCastleGuid };
         worship.pos_list.Add(new RelicPosInfo { relic_pos = 1, this_id = 501 });
@@ -123,5 +135,26 @@
         Assert.True(slots.GetChild(1).Find("circle_lock").gameObject.activeSelf);
         Assert.False(slots.GetChild(0).Find("FX_Break").gameObject.activeSelf);
         Assert.True(slots.GetChild(0).Find("icon_active").gameObject.activeSelf, "slot 1 no longer shows its relic");
+        Assert.False(slots.GetChild(2).Find("FX_Break").gameObject.activeSelf, "slot 3 broke without a relic");
+        // The icon may stay while the break effect plays, so its going is polled.
+        Assert.True(scene.RunUntil(() => !slots.GetChild(1).Find("icon_active").gameObject.activeSelf, 5), "slot 2 still shows the vanished relic");
+    }
+
+    [Fact]
+    public void RelicsStillWorshippedStayWholeAfterTheDetails()
+    {
+        // Nothing has run out here: the server answers with both relics still in their slots.
+        Transform shrine = Shrine(true, slot2Worshipped: true);
+        Assert.True(UICamera.Click(shrine.Find("Bottom/Btn").gameObject));
+        Assert.True(scene.Opened(EUIPage.UI_Relics_Details), "the details did not open");
+        Assert.True(UICamera.Click(UIMgr.Instance.GetPage(EUIPage.UI_Relics_Details).UIGo.transform.Find("Top/Btn_return").gameObject));
+        Assert.True(scene.RunUntil(() => UIMgr.Instance.GetPage(EUIPage.UI_Relics_Details) == null, 5), "the answer did not come");
+        Assert.True(scene.Opened(EUIPage.UI_Relics_Worship), "the shrine did not show again");
+
+        Transform slots = UIMgr.Instance.GetPage(EUIPage.UI_Relics_Worship).UIGo.transform.Find("Mid/relicsWorship");
+        // A break effect can start late, so both slots are watched for the whole 2.
+        Assert.False(scene.RunUntil(() => slots.GetChild(0).Find("FX_Break").gameObject.activeSelf || slots.GetChild(1).Find("FX_Break").gameObject.activeSelf, 2), "a slot broke though no relic ran out");
+        Assert.True(slots.GetChild(0).Find("icon_active").gameObject.activeSelf, "slot 1 lost its relic");
+        Assert.True(slots.GetChild(1).Find("icon_active").gameObject.activeSelf, "slot 2 lost its relic");
     }
 }
